Translation handlers only apply to objects whose runtime type is exactly the registered one. A handler registered for a base class never serves its subclasses, and one registered for an interface or for Enum can never match at all, so those objects silently fall back to their ToString text. Covering a family of types means registering the same handler once per concrete type, and each new type is easily forgotten. Let whoever registers a handler choose that it also covers derived and implementing types. Existing registrations must keep their exact matching, and the most specific class handler should win.

The lookup in String(object) is a single TryGetValue on translateHandlers with key.GetType(). GetType always returns the concrete runtime type, so an entry only helps when T is precisely that type. The summary on the dictionary says as much: a subclass of a registered type does not match and falls back to its ToString text. For a concrete class that is a limitation; for an abstract class, an interface or Enum it means that AddTranslateHandler accepts a registration that can never take effect, and gives no hint of it.

Take a handler registered for Enum that maps a value to the key "DayOfWeek.Monday" and the fallback "Monday". Today, passing DayOfWeek.Monday as an object looks up typeof(DayOfWeek), finds nothing, and the text "Monday" becomes the key. If no such entry exists, the caller probably gets the marked form, since the tests expect "!Missing!" for an absent "Missing". With the handler registered to include derived types, the lookup goes from DayOfWeek to its base type Enum, finds the handler, and String receives both the intended key and the fallback.

Widening the match for every registration would be the shortest route, but it would change results for programs that register a base class and rely on subclasses using their ToString text. The existing comment presents exact matching as the rule, so I treat it as behaviour to keep. The wider match therefore has to be requested at registration. I add it as a second AddTranslateHandler overload with an includeDerived flag instead of an optional parameter on the present method, so that the one-argument signature stays as it is even for assemblies that are already compiled against it. That overload simply passes false.

Precedence needs a clear rule. An exact registration comes first, so an object that has a handler today gets that same handler afterwards. Next I walk up BaseType and take the nearest class registered for derived types. With an inclusive handler on both a base class and a middle class, an instance of a further subclass gets the middle one. A base class registered the old way is skipped during the walk, because only types listed in derivedHandlerTypes count there.

Interfaces have no natural nearest order, since a type can implement several unrelated ones. I check them after the classes and let the first registered interface win, which is why derivedHandlerTypes is a List and not a set. One consequence is that an inclusive handler for object is found at the end of the class walk and so outranks every interface handler. Another is that an inclusive handler for object, or for an interface that string implements, also catches strings that arrive typed as object. Both follow from what the registrant asks for, and the order is written down beside the lookup.

The handlers themselves stay in the one dictionary, and the list only records which types may be inherited from. That keeps the duplicate rule intact: registering the same type twice throws from Dictionary.Add whichever overload is used. The list is filled only after that call, so a rejected registration leaves no trace in it. A type in the list always has a dictionary entry, which makes the direct indexing in FindHandler safe.

Most callers pass plain strings such as "Rest" or "Error", which bind to the string overload and never reach this lookup. For objects without any handler the cost is a short climb through base types and a scan of a list that is probably tiny, so I see no reason to remember results per type. The file's opening comment and the summary on the dictionary both describe exact matching only, so they have to be reworded along with the behaviour.

Tests should pin down that a one-argument registration still ignores a subclass, that an inclusive one serves a subclass, an enum value through Enum and an implementer of an interface, that an exact handler beats an inclusive base handler, and that the nearest of two inclusive base classes wins. Because the registrations are static and cannot be taken back, each test should use types of its own; a test that registers Enum would affect every other enum translated in the same run.

@@ -1,7 +1,8 @@
 /*
  * Static helpers turn keys or arbitrary objects into translated strings, image streams or live WPF
  * bindings, all resolved through the single TranslationManager instance. An object whose type has
- * a registered handler is first mapped to a key and a fallback text; any other object is
+ * a registered handler, or derives from a type whose handler was registered to include derived
+ * types, is first mapped to a key and a fallback text; any other object is
  * translated by its ToString text.
  */
 #nullable enable
@@ -22,10 +23,15 @@
 	public static class Translate
 	{
 		/// <summary>
-		/// Handlers are matched on the exact runtime type, so a subclass of a registered type does
-		/// not match and falls back to its ToString text.
+		/// Handlers are matched on the exact runtime type, so a subclass of a registered type falls
+		/// back to its ToString text unless the type is also listed in derivedHandlerTypes.
 		/// </summary>
 		static Dictionary<Type, Func<object, Tuple<string,string>>> translateHandlers = new Dictionary<Type, Func<object, Tuple<string,string>>>();
+
+		/// <summary>
+		/// Types whose handler also serves derived or implementing types, in registration order.
+		/// </summary>
+		static List<Type> derivedHandlerTypes = new List<Type>();
 
 		///<summary>
 		/// The field whose localized value you require
@@ -33,7 +39,8 @@
 		public static string String(object key)
 		{
 			if (key == null) return null!;
-			if (translateHandlers.TryGetValue(key.GetType(), out Func<object, Tuple<string, string>>? handler))
+			var handler = FindHandler(key.GetType());
+			if (handler != null)
 			{
 				var data = handler(key);
 				return String(data.Item1, data.Item2);
@@ -88,11 +95,37 @@
 			};
 		}
 
+		static Func<object, Tuple<string, string>>? FindHandler(Type type)
+		{
+			// The exact type wins, then the nearest base class, then the interface that was
+			// registered first.
+			if (translateHandlers.TryGetValue(type, out Func<object, Tuple<string, string>>? handler)) return handler;
+			for (Type? baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (derivedHandlerTypes.Contains(baseType)) return translateHandlers[baseType];
+			}
+			Type? match = derivedHandlerTypes.FirstOrDefault(t => t.IsInterface && t.IsAssignableFrom(type));
+			return match == null ? null : translateHandlers[match];
+		}
+
+		///<summary>
+		/// Registers a handler for objects whose runtime type is exactly T
+		///</summary>
 		public static void AddTranslateHandler<T>(Func<object, Tuple<string, string>> handler)
+		{
+			AddTranslateHandler<T>(handler, false);
+		}
+
+		///<summary>
+		/// Registers a handler for T and, if includeDerived is set, for every type that derives
+		/// from or implements T and has no closer handler
+		///</summary>
+		public static void AddTranslateHandler<T>(Func<object, Tuple<string, string>> handler, bool includeDerived)
 		{
 			// Registering a second handler for the same type throws, because Dictionary.Add
 			// rejects duplicate keys.
 			translateHandlers.Add(typeof(T), handler);
+			if (includeDerived) derivedHandlerTypes.Add(typeof(T));
 		}
 
 	}
